Entering the authenticator code always takes one more step than it needs to. A user who types or pastes all six digits still has to find and press Verify. Many sign-up screens submit as soon as the code is complete, and we want that to be available here as an option.

It should be off by default, so existing screens behave as they do now. Design previews must never reach the server. A half-typed code or a code containing letters must not be sent on its own. After a wrong code the user should still get the next attempt submitted automatically.

Today the enrolment view model submits a code only when the user runs `VerifyCommand`. `CanVerify` enables that command once there is an enrolment, nothing is busy or done, and `Code.Length == 6`. Its own comment says only the length is checked. Nothing reacts to the code becoming complete. `OnCodeChanged` only clears a stale error when the user starts typing again. So a pasted `482913` sits in the box with Verify enabled until the user clicks it.

I want an opt-in "submit on the sixth digit" mode. It is a constructor choice, like `mandatory` and `onCancel`, so it goes in as a trailing optional parameter `autoSubmit = false` and is exposed as a read-only `AutoSubmit` property. A view can bind to that, perhaps to play down the Verify button. Callers construct this type positionally with `(true, Pass)` or with named arguments `mandatory:`, `onEnrolled:` and `onCancel:`. A new trailing optional parameter compiles unchanged for all of them, and every one of them keeps today's manual behaviour. `Design` gains the same trailing optional parameter for the same reason. Its existing `Design(true, "ready")` and `Design(false, "ready")` calls still mean exactly what they do now.

The trigger belongs in `OnCodeChanged`. That is the one place every change to `Code` passes through, whether from typing, pasting or programmatic writes. I considered a separate debounce or a timer, but the code is complete the moment it is six digits, so there is nothing to wait for. I route the submit through `VerifyCommand.CanExecute` and `Execute` rather than calling `Verify` directly. That reuses `CanVerify`'s busy, done and enrolment checks, and it keeps the async command's own tracking of the running execution. While `IsBusy` is true, `CanExecute` is false, so a second complete code cannot start a parallel attempt.

The auto path is deliberately stricter than `CanVerify`. The button still enables on any six characters, because that behaviour is documented and I leave it alone. The automatic submit fires only when all six are ASCII digits, through a small static `IsCompleteCode` helper. That way `48291a` enables the button as it does today but is never sent without the user asking. I compare against `'0'` to `'9'` rather than using `char.IsDigit`, because the latter accepts digits from other scripts that the server would reject.

Design instances must stay off the server. `AbandonAsync` already guards with `IsDesign`, and I add the same guard here. `IsDesign` is set by the object initializer right after construction. `Design` assigns `Code` only after that, so the flag is already true when `OnCodeChanged` runs for the preview's sample code. In any case the "ready" preview uses `4829`, which is too short to fire.

Re-entry through `Verify` itself is safe. On a wrong code `Verify` writes `Code = ""`. That goes through `OnCodeChanged` with length 0, so it neither clears the freshly set error nor submits. The user then types six new digits. The existing branch clears `HasCodeError` and `Error` first, and then the auto-submit starts the next attempt. That is the retry flow the task asks for. A cancelled outcome returns early and keeps the typed code. Because `Code` does not change, no automatic resubmit happens, and the user presses Verify. I note that in the comment beside the cancelled branch so it is not mistaken for a gap. On success `IsDone` becomes true and `CanVerify` refuses, so nothing fires again during the 1100 ms pause.

One subtlety is that `OnCodeChanged` runs inside the generated setter, before the property-changed and can-execute notifications. `CanVerify` reads the live state, and `Code` already returns the new value at that point. So `CanExecute` answers correctly. `Verify` reads `Code` synchronously when it calls `ChallengeAndVerifyAsync`, before its first await, so the six digits that triggered the submit are the ones sent.

Here are two examples. With `autoSubmit: true`, setting `Code` to `482913` on a ready enrolment starts `Verify` immediately, sets `IsBusy` to true and sends `482913`. Under the current lines the same input only enables the button. With the default `false`, the same input behaves exactly as today. With `autoSubmit: true` and `Code` set to `4829`, or to `48291a`, nothing is submitted, and the button state matches today's.

Tests should pin down several cases. A six-digit code auto-submits exactly once when the option is on. It never auto-submits when the option is off, when letters are present, while busy, when done, or without an enrolment. A design instance with the option on never calls the API. After a wrong code, the cleared field does not submit and the error stays visible. The next six digits clear the error and submit.

@@ -29,15 +29,25 @@
 
     public bool Mandatory { get; }
 
+    /// <summary>
+    /// When set, a complete six-digit code submits itself as soon as it is typed
+    /// or pasted. The Verify button stays available, e.g. to retry after a
+    /// cancelled attempt that kept the code.
+    /// </summary>
+    public bool AutoSubmit { get; }
+
     /// <param name="mandatory"><c>true</c> when MFA is required (no way to go
     /// back); <c>false</c> for optional enrolment.</param>
     /// <param name="onEnrolled">Invoked once the code verifies.</param>
     /// <param name="onCancel">Optional-mode “Not now”; ignored when mandatory.</param>
-    public MfaEnrolViewModel(bool mandatory, Action onEnrolled, Action? onCancel = null)
+    /// <param name="autoSubmit"><c>true</c> to verify on the sixth digit without
+    /// waiting for the Verify button; off by default.</param>
+    public MfaEnrolViewModel(bool mandatory, Action onEnrolled, Action? onCancel = null, bool autoSubmit = false)
     {
         Mandatory = mandatory;
         _onEnrolled = onEnrolled;
         _onCancel = onCancel;
+        AutoSubmit = autoSubmit;
     }
 
     [ObservableProperty]
@@ -158,6 +168,13 @@
     /// Only the length is checked; exactly six characters enables Verify.
     /// </summary>
     private bool CanVerify() => !IsBusy && !IsDone && Enrolment is not null && Code.Length == 6;
+
+    /// <summary>
+    /// Stricter than <see cref="CanVerify"/>: auto-submit fires only for six ASCII
+    /// digits, so a stray letter never reaches the server without the user asking.
+    /// </summary>
+    private static bool IsCompleteCode(string value) =>
+        value.Length == 6 && value.All(c => c is >= '0' and <= '9');
 
     /// <summary>
     /// Publish the challenge and verify the code as one server action. On a
@@ -189,7 +206,8 @@
                 return;
             }
             // A cancelled outcome leaves no error and keeps the typed code. The finally block
-            // still clears IsBusy.
+            // still clears IsBusy. With AutoSubmit the kept code does not re-submit by itself,
+            // since Code does not change; the Verify button retries it.
             if (outcome is not MfaOutcome.Failed failed) return;   // cancelled
 
             Error = failed.Message;
@@ -275,12 +293,13 @@
 
     // ---- Design harness ---------------------------------------------------------
 
-    /// <remarks>Static data, no real enrolment.</remarks>
-    public static MfaEnrolViewModel Design(bool mandatory = true, string state = "ready")
+    /// <remarks>Static data, no real enrolment. <paramref name="autoSubmit"/> only
+    /// changes <see cref="AutoSubmit"/>; design instances never submit.</remarks>
+    public static MfaEnrolViewModel Design(bool mandatory = true, string state = "ready", bool autoSubmit = false)
     {
         // A mandatory design instance gets no cancel callback, so ShowCancel is false as in the
         // real required flow.
-        var vm = new MfaEnrolViewModel(mandatory, () => { }, mandatory ? null : () => { }) { IsDesign = true };
+        var vm = new MfaEnrolViewModel(mandatory, () => { }, mandatory ? null : () => { }, autoSubmit) { IsDesign = true };
         switch (state)
         {
             case "loading":
@@ -319,5 +338,12 @@
         // The empty value Verify writes after a wrong code skips this branch, so the message it
         // just set stays on screen until the user types again.
         if (value.Length > 0 && HasCodeError) { HasCodeError = false; Error = null; }
+
+        // Auto-submit on the sixth digit, typed or pasted. Design instances never reach the
+        // server, and CanExecute refuses while busy, done or without an enrolment, so one
+        // code starts at most one attempt. The empty value written after a wrong code is not
+        // complete, so it never submits.
+        if (AutoSubmit && !IsDesign && IsCompleteCode(value) && VerifyCommand.CanExecute(null))
+            VerifyCommand.Execute(null);
     }
 }
